In the dialog for adding a YouTube publish profile, a category load gets only two seconds. If it fails, the category list is left empty. Picking the same region again does nothing, so the user has to switch to another region and back just to repeat the request. Nothing tells the view that a load is still running either, so a slow load and a failed one look alike.

Let the user request the categories of the selected region again when the list is empty, and let the view show that categories are loading. Existing region selection and messages should keep working as they do.

A category load here is short-lived by design. ActualizeCategories creates a token source with a two-second limit and hands its token to FillCategories, which clears Categories before it asks for anything. So when a load fails or runs out of time, the old entries are already gone and the user is left with an empty list. On a slow connection two seconds is easy to exceed, which makes this an ordinary situation and not an exotic one.

The way back from that state is awkward. The SelectedRegionCode setter compares the incoming value with the stored one and returns when they are equal, so choosing the same region again never reaches the part that queues a reload. Suppose the region keyed "US" is selected and its load has timed out. Assigning the same "US" pair again makes value.Equals(_selectedRegionCode) true, and nothing happens. The only route is to pick some other region, which starts a load nobody wants, and then come back to "US".

I could drop the equality check in the setter, but that is the wrong place. The setter is a property for the view to bind to, and a repeated assignment of an equal value is not a clear request from the user. It would also start loads whenever a binding writes the same value back. An explicit command says what is meant, and the class already has the pattern: ConnectCommand wraps an async method in a RelayCommand together with a can-execute method. ReloadCategoriesCommand follows exactly that form and calls ActualizeCategories, so a retry goes through the same two-second limit and the same error handling as a load started by a region change.

Simply raising the time limit is the other tempting answer. It would make some failures rarer, but it would not help once a load has failed for any other reason, and it would make the user wait longer before finding out. I leave the two seconds alone.

The command should be available only when it makes sense. It needs a completed connection, because the load depends on the authorization, and it needs a selected region, because the default pair stands for no region. It is disabled while a load is running, and it is also disabled when the list has entries. That last condition matters: a load begins with Categories.Clear(), so offering a reload over a good list could cost the user a category already chosen. For a region that truly has no categories the command stays enabled, which only means a harmless repeated request.

To know whether a load is running I add CategoriesLoading, with change notification so the view can bind a progress indicator to it. The setter is private, since only the load itself should decide the value. The name and form mirror the other state properties of the class.

Overlapping loads are where a plain flag goes wrong. If an older load finishes while a newer one is still waiting, it must not announce that loading is over. The existing counter already answers that question, so I use it and do not invent a second mechanism. The increment moves from FillCategories up into ActualizeCategories, and the number is passed down, so both methods talk about the same load. Take a first load with version 1 and a second one with version 2 started before the first returns. When the first ends, 1 differs from 2 and the flag stays true; when the second ends, 2 equals 2 and the flag becomes false.

The reset belongs in a finally block in ActualizeCategories, because that covers success, timeout, any other exception and the early exit for a missing region in one place. One consequence is that the flag stays true while an error box is open, and turns false once the box is dismissed. I accept that, because the retry is only useful after the message has been read. After the reset I call CommandManager.InvalidateRequerySuggested, since a load completes without any user input and RelayCommand probably relies on WPF's requery event to refresh its buttons; that is worth checking in WpfUtils.

Callers are not affected. The YouTube tab view model constructs the dialog with a user id and afterwards reads IsConnected and Model, and all of that keeps its shape. The dialog's view still needs a button and perhaps an indicator bound to the two new members before users see a difference; that markup is separate work.

A test should pin down the availability rule first: not connected, no region, a load running and a filled list each disable the command, while connected with a region and an empty list enables it. A second should run two overlapping loads and assert that CategoriesLoading falls only when the newer one ends. A third should let a load fail, execute the command, and check that a fresh load starts for the unchanged region. Since the publisher is probably created directly inside the load, the last two may need a seam first or a manual check.

@@ -40,6 +40,7 @@
         /// started.
         /// </summary>
         private int _categoriesLoadVersion;
+        private bool _categoriesLoading;
 
         public YouTubePublishProfile Model { get; }
 
@@ -56,6 +57,8 @@
             // CanConnect keeps the command disabled while a connect runs and after one succeeds,
             // so one dialog connects at most once.
             ConnectCommand = new RelayCommand(async () => await ConnectAsync(), CanConnect);
+            // Repeats the category load for the selected region, for example after a timeout.
+            ReloadCategoriesCommand = new RelayCommand(async () => await ActualizeCategories(), CanReloadCategories);
         }
 
         public bool IsConnected
@@ -89,6 +92,8 @@
             get => _selectedRegionCode;
             set
             {
+                // Selecting the same region again loads nothing; ReloadCategoriesCommand is the
+                // way to repeat a load that failed.
                 if (value.Equals(_selectedRegionCode))
                     return;
                 _selectedRegionCode = value;
@@ -101,6 +106,35 @@
         }
 
         public ObservableCollection<KeyValuePair<string, string>> Categories { get; set; }
+
+        /// <summary>
+        /// True from the start of the newest category load until it has finished and any error
+        /// message it showed has been dismissed.
+        /// </summary>
+        public bool CategoriesLoading
+        {
+            get => _categoriesLoading;
+            private set
+            {
+                if (value == _categoriesLoading)
+                    return;
+                _categoriesLoading = value;
+                OnPropertyChanged(nameof(CategoriesLoading));
+            }
+        }
+
+        public ICommand ReloadCategoriesCommand { get; }
+        private bool CanReloadCategories()
+        {
+            if (!IsConnected)
+                return false;
+            if (CategoriesLoading)
+                return false;
+            if (SelectedRegionCode.Equals(default(KeyValuePair<string, string>)))
+                return false;
+            // A load clears the list first, so a list that is already filled is left alone.
+            return Categories.Count == 0;
+        }
 
         public KeyValuePair<string, string> SelectedDefaultCategory
         {
@@ -187,13 +221,15 @@
 
         private async Task ActualizeCategories()
         {
+            var version = ++_categoriesLoadVersion;
+            CategoriesLoading = true;
             // Each category load gets only two seconds, separate from the 60-second connect limit.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
                 var cancellationToken = cts.Token;
                 try
                 {
-                    await FillCategories(cancellationToken);
+                    await FillCategories(version, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -206,12 +242,22 @@
                     MessageBox.Show(Properties.Resources.ErrorConnectionToGoogleOAuth2, Properties.Resources.Error, MessageBoxButton.OK,
                         MessageBoxImage.Error);
                 }
-            }
-        }
-
-        private async Task FillCategories(CancellationToken token)
-        {
-            var version = ++_categoriesLoadVersion;
+                finally
+                {
+                    // An older load must not report the end of loading while a newer one runs.
+                    if (version == _categoriesLoadVersion)
+                    {
+                        CategoriesLoading = false;
+                        // The load ends without user input, so WPF has to be asked to check the
+                        // commands again.
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                }
+            }
+        }
+
+        private async Task FillCategories(int version, CancellationToken token)
+        {
             Categories.Clear();
 
             // With no region selected, the list stays cleared and no request is made.
